When a quick-quote bid is read from the data layer, its four yes/no columns are turned into booleans and any non-zero number silently counts as yes. A column holding 2 or -1 therefore looks exactly like a proper 1, and nothing tells us that the stored row is odd. Please make such values show up in the application's diagnostic output, with enough detail to find the bid and the column concerned. Ordinary 0 and 1 values should stay quiet, and the converted bid must come out exactly as it does today.

On the way in, PickupCheck, NoSelection, B4 and FinalPayment each go through Convert.ToBoolean. That call maps 0 to false and every other number to true, so the only thing that survives is whether the number was zero. The business object carries a bool, which means nobody downstream can tell a clean 1 from something that should never have been stored. The conversion is the last point where the raw number and its meaning are both at hand, so the diagnostic belongs here.

It matters because the evidence can vanish. The file's own header says the booleans become shorts again through Convert.ToInt16, and that gives only 0 or 1. A bid whose FinalPayment is 2, once read and converted back for storage, carries a 1. I also know the repository fetches a bid by its id and passes it straight to this converter, and that it writes NoSelection back with Convert.ToInt16. An odd value can therefore be tidied away by a normal update, and whatever wrote it stays unknown.

I want a warning and not an exception. Throwing on an unexpected number would make bids that load today fail to load, which is far too high a price for a diagnostic. Reading only 1 as yes would be worse still, since it would quietly flip some payment flags to no. So the boolean is still computed by Convert.ToBoolean, and the check only looks at the raw number beside it. Trace.TraceWarning suits this because it comes with the framework, needs no logger passed into a static method, and leaves the choice of listener to the host application. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for the release configuration.

The four columns need the same treatment, so I put it in one private helper, ReadFlag, which takes the value, the column name and the bid's id. Repeating the comparison in the object initializer would be clumsy, and checking after the object is built would separate the warning from the value it describes. One warning per column is deliberate: a bid with two odd columns gives two messages, each naming its own column, and the id leads straight to the row.

Take bid 17 with PickupCheck at 2. Under the present lines the result has PickupCheck true and nothing is reported. Under the new lines PickupCheck is still true, and the trace receives "QuickQuoteBid 17: column PickupCheck holds 2, expected 0 or 1; it is read as True." With NoSelection at -1 the outcome is the same in kind: true plus a warning that shows -1. With B4 at 0 the result is false before and after, and with B4 at 1 it is true, both without any message.

The helper's parameter is a nullable short, so it accepts a column whether or not the data class allows null there. A null converts to false, as Convert.ToBoolean already gives for a null object, and I leave it unreported because an unset flag is probably ordinary in older rows and would only add noise. A missing bid still fails on the first property access, as now. A row with an odd value warns every time it is read, which I accept, since remembering reported rows would bring shared state into a plain converter.

Tests should attach a trace listener and convert bids with each flag at 0, 1, 2 and -1. They should pin that the booleans equal what Convert.ToBoolean gives, that 0 and 1 write nothing, and that the other values write one warning holding the id, the column name and the number. Setting one column at a time is worthwhile, because the names are passed as strings and a mismatched pair would compile without complaint. The header comment also has to mention the warning, so that it describes both directions.

@@ -1,9 +1,12 @@
 /*
  * Converts a quick-quote bid between the data-layer QuickQuoteBid and EMQuickQuoteBid. The four
  * yes/no columns are bool on the business side and become shorts on the data side through
- * Convert.ToInt16. All other fields, including the nullable Tax, are copied as they are.
+ * Convert.ToInt16. On the way in any non-zero value counts as yes, and a value other than 0 or 1
+ * is also reported as a trace warning. All other fields, including the nullable Tax, are copied
+ * as they are.
  */
 using System;
+using System.Diagnostics;
 
 namespace jalvoTec.BusinessObjects
 {
@@ -28,6 +31,10 @@
             
         }
         
+        /// <summary>
+        /// Converts a stored bid to its business object. Yes/no columns holding anything other
+        /// than 0 or 1 still convert, but each one is traced with the bid's ID and column name.
+        /// </summary>
         public static EMQuickQuoteBid ConvertBaseProperties(QuickQuoteBid pInput)
         {
             return new EMQuickQuoteBid
@@ -35,16 +42,38 @@
                 ID = pInput.QuickQuoteBidID,
                 ProjectID = pInput.ProjectID,
                 BidPrice = pInput.BidPrice,
-                PickupCheck = Convert.ToBoolean(pInput.PickupCheck),
+                PickupCheck = ReadFlag(pInput.PickupCheck, "PickupCheck", pInput.QuickQuoteBidID),
                 PickupAmount = pInput.PickupAmount,
                 ProductType = pInput.ProductType,
-                NoSelection = Convert.ToBoolean(pInput.NoSelection),
-                B4 = Convert.ToBoolean(pInput.B4),
-                FinalPayment = Convert.ToBoolean(pInput.FinalPayment),
+                NoSelection = ReadFlag(pInput.NoSelection, "NoSelection", pInput.QuickQuoteBidID),
+                B4 = ReadFlag(pInput.B4, "B4", pInput.QuickQuoteBidID),
+                FinalPayment = ReadFlag(pInput.FinalPayment, "FinalPayment", pInput.QuickQuoteBidID),
                 Tax = pInput.Tax
             };
         }
         
+        /// <summary>
+        /// Reads a yes/no column the way Convert.ToBoolean does and traces a warning when the
+        /// stored value is neither 0 nor 1. A null counts as no and is not reported.
+        /// </summary>
+        private static bool ReadFlag(Nullable<short> pValue, string pColumn, int pBidID)
+        {
+            bool flag = Convert.ToBoolean(pValue);
+            
+            if (pValue.HasValue && pValue.Value != 0 && pValue.Value != 1)
+            {
+                Trace.TraceWarning(
+                    "QuickQuoteBid {0}: column {1} holds {2}, expected 0 or 1; it is read as {3}.",
+                    pBidID, pColumn, pValue.Value, flag);
+            }
+            
+            return flag;
+        }
+        
+        /// <summary>
+        /// Converts a business object to a stored bid. The yes/no columns are always written as
+        /// 0 or 1, so an odd value that ReadFlag warned about is not carried back.
+        /// </summary>
         public static QuickQuoteBid ConvertBaseProperties(EMQuickQuoteBid pInput)
         {
             return new QuickQuoteBid
